Code that ends or closes a game or helper process has no shared way to wait for it to actually go away. Each caller can only re-read the process list or poll a handle itself. A bare pid check also counts a reused pid as the same process. On the sandbox, such waits should not depend on the wall clock. We want the host to offer a bounded wait: for a held process, and for a process known only from a snapshot. Each wait should give up after a given number of milliseconds and report whether the process ended.

The host interface gives two views of a running program. One is a ProcInfo snapshot from Processes(name), with a name, a pid and, when the platform knows it, a start time. The other is an IProcessHandle from Hold or StartHidden, which exposes HasExited. Neither view has a way to wait for the process to end. Elsewhere in the program, the test for whether a snapshot has gone is written inline as Processes(p.Name).All(x => x.Pid != p.Pid). A caller that wants to wait has to build its own loop around that test and Sleep, and its own idea of a deadline.

That inline test has a weakness. It compares pids only, so a new process that got the same pid and has the same name looks like the old one. ProcInfo already carries StartTime, but the check ignores it. A snapshot-based "is it still running" should match on the start time too, whenever both sides have one.

I want to add these waits as default interface members on IHost, not as new abstract members. That way RealHost and SandboxHost need no changes, and both get the same behaviour from the calls they already implement: Processes, Sleep, and the handle's HasExited. I could instead put a WaitForExit on IProcessHandle. But a handle has no Sleep of its own, and sleeping must go through the host so that the sandbox controls it. So the waits belong on IHost and take the handle or the snapshot as an argument.

The deadline is the delicate part. An obvious approach is to compare Now against Now.AddMilliseconds(timeoutMs). But Now is a host member, and the sandbox probably pins or steps it independently of Sleep. A loop keyed on Now could then spin forever or end at once. So I count the milliseconds actually passed to Sleep. A private helper, WaitFor, checks the condition, stops when the slept total has reached the timeout, and otherwise sleeps the smaller of a step and what is left. The step is a private constant WaitStepMs of 100. Because of this, the wait bounds the sleeping, not the wall time: the time spent in the checks comes on top. The doc comments say so.

Some examples. With a timeout of 250 and a process that never ends, the helper checks at 0, sleeps 100, checks, sleeps 100, checks, sleeps 50, checks once more and returns false, after 250 ms slept in total. With a timeout of 0, it checks once and returns what it finds, without sleeping. A negative timeout behaves the same way. There is no "infinite" value, which keeps every wait bounded. I keep the running total in a long, so that a timeout near int.MaxValue cannot wrap the counter and loop forever.

IsRunning(ProcInfo) looks for an entry in Processes(p.Name) with the same pid. If both entries have a start time, those must match as well. If either is null, it falls back to the pid alone. Take a snapshot with pid 4120 started at 10:00:00. Under the inline pid test, an unrelated process that later takes pid 4120 at 10:05:00 counts as "still running". Under IsRunning it does not, so WaitUntilGone returns true. When the platform gives no start times, the result equals today's pid-only check.

WaitUntilGone(ProcInfo, int) waits on !IsRunning. WaitForExit(IProcessHandle, int) waits on HasExited. Both return true once the process has ended and false at the timeout. I leave the existing inline check in its own file alone. Its callers can move to the new calls later. Nothing existing changes signature, and no implementer has to add anything. The implicit usings already bring in Linq and Func, so no import is needed.

A sandbox test should pin a few things. A held process whose HasExited turns true after two checks makes WaitForExit return true, having slept 200 ms. A process that never ends makes it return false after sleeping exactly the timeout, in steps of at most 100. A timeout of 0 never sleeps. For WaitUntilGone, a same-pid entry with a different start time counts as gone, and a same-pid entry with no start time counts as still running.

@@ -11,6 +11,8 @@
     bool IsSandbox { get; }
     DateTime Now { get; }
     void Sleep(int ms);
+    /// <summary>How long the waits below sleep between two looks.</summary>
+    private const int WaitStepMs = 100;
 
     // The environment and the shell's folders.
     string? Env(string name);
@@ -50,6 +52,11 @@
 
     // Processes.
     List<ProcInfo> Processes(string name);
+    /// <summary>Whether a process from a snapshot still runs: the same pid and, when both are known, the same start time.</summary>
+    bool IsRunning(ProcInfo p) =>
+        Processes(p.Name).Any(x => x.Pid == p.Pid && (x.StartTime is null || p.StartTime is null || x.StartTime == p.StartTime));
+    /// <summary>Waits until a process from a snapshot has ended, sleeping at most timeoutMs in all; true when it has ended.</summary>
+    bool WaitUntilGone(ProcInfo p, int timeoutMs) => WaitFor(() => !IsRunning(p), timeoutMs);
     /// <summary>A handle on a running process; null when the pid has gone or now belongs to another program.</summary>
     IProcessHandle? Hold(ProcInfo p);
     string? ProcessImagePath(int pid);
@@ -58,6 +65,8 @@
     IEnumerable<int> UdpListenerPids(int port);
     /// <summary>Starts a program out of sight and hands each line it writes to onLine.</summary>
     IProcessHandle StartHidden(string exe, string args, string folder, IDictionary<string, string>? env, Action<string> onLine);
+    /// <summary>Waits until a held process has exited, sleeping at most timeoutMs in all; true when it has exited.</summary>
+    bool WaitForExit(IProcessHandle h, int timeoutMs) => WaitFor(() => h.HasExited, timeoutMs);
     /// <summary>Runs a program through the shell (with Windows' permission prompt) and gives its exit code; -1223 when the prompt was refused.</summary>
     int RunShellAndWait(string exe, string args);
     void OpenUrl(string url);
@@ -69,6 +78,20 @@
     void Download(string url, string path, Action<int>? progress);
     void CreateShortcut(string lnk, string target, string args, string folder, string description);
     string? ShortcutTarget(string lnk);
+
+    /// <summary>
+    /// Looks at done until it holds or timeoutMs of sleep have passed; a timeout of zero or less looks once.
+    /// Counts the time slept rather than reading Now, so a host whose clock stands still still gives up.
+    /// </summary>
+    private bool WaitFor(Func<bool> done, int timeoutMs)
+    {
+        for (long waited = 0; ; waited += WaitStepMs)
+        {
+            if (done()) return true;
+            if (waited >= timeoutMs) return false;
+            Sleep((int)Math.Min(WaitStepMs, timeoutMs - waited));
+        }
+    }
 }
 
 /// <summary>A process this program holds: to close, end or watch it.</summary>
